The scene-props test mostly checks each prop only in the phase where it is meant to change, so several checks can pass for the wrong reason. Nothing confirms that `loose` still has its Rigidbody before the camera turns. Since it has no collider, it probably drops through the ground and could leave the view by itself. `asleep`, the shadow and `moving` are also checked only once. The comment about the switch trigger places it on the wrong side of the rock. The fork test never shows that contact starts out false. Each check should prove the cause it claims.

The first test builds the whole prop scene and runs four rounds of steps, checking after each round. The checks are uneven. After the first ten steps the test reads `asleep`, the spinner, the shadow, `moving` and the rock. Later rounds check only the prop the round is about. The rock is checked after the switch, `moving` and `loose` after the camera turns, and the rock and switch at the end. So if a prop behaves correctly in its own round but misbehaves in another, the test cannot tell.

The worst case is `loose`. It gets a position at y 0.5, a Rigidbody, a MeshRenderer and RigidbodyVisible, but no collider. The ground is a Landscape built from a Line, and a body with no collider has nothing to rest on, so under the stub it probably just keeps falling. Forty steps pass before the camera turns. At 0.02 s a step with gravity that is 0.8 s, or a drop of a few metres. The only check on `loose` is `Assert.Null(loose.GetComponent<Rigidbody>())` after the turn. That passes whether RigidbodyVisible dropped the body because the camera turned away, or because the body had already fallen out of the frustum. The comment says the turn is the cause, but nothing pins it down.

My fix is to give `loose` a BoxCollider. The default box is one unit tall, so a centre at y 0.5 puts its bottom on the ground at y 0. The body then rests there and stays in view until the camera turns. I also check twice before the turn that the Rigidbody is present: once after the first ten steps, and again after the thirty that follow. In both places the camera has not moved, so the body must still be there. That makes the later `Assert.Null` mean what its comment says.

I considered leaving `loose` without a collider and only asserting that it still has its Rigidbody after the first round. But if it is falling, that check depends on how far it has dropped by then, and the Null check after the turn would still be ambiguous. Another option was to make the body kinematic. But RigidbodyVisible probably exists to strip live bodies, and a kinematic one would test a different case. A collider keeps the prop realistic and its position predictable. I bound its height with `Assert.InRange(..., 0.4f, 0.6f)` rather than an exact 0.5, because the stub may settle it slightly into or above the ground.

The switch is the second gap. After the first round the test checks that the rock is kinematic and still at y 3, but not that the ball is still above the trigger or that the switch still exists. The ball starts at y 12 with a default sphere radius of 0.5, so its bottom is at 11.5. The trigger box is centred at y 10 with its top at 10.5. With semi-implicit steps the drop after ten steps is about 9.81 × 0.0004 × 55, roughly 0.22, which leaves the ball near y 11.78. So `ball.transform.position.y > 11` holds with room to spare, and `sw != null` confirms nothing fired early.

After the next thirty steps the ball has been in the trigger for a while. Its bottom reaches 10.5 after about twenty-two steps, so the rock has been falling for about eighteen steps, a drop of roughly 0.67. It has not reached the ground, because its bottom started at 2.5. The switch should therefore still exist, since the test's own final comment says it is destroyed only once the rock lands and sleeps. I add `Assert.True(sw != null)` there. Together with the final `sw == null`, this shows the destruction happens between the two points and is not a side effect of the switch firing.

The same comment needs fixing. It says the trigger "hangs under the rock at y 10", but the rock sits at y 3. The switch is parented to the rock and then given a world position of y 10, seven units above it. I reword the comment to say that the trigger sits above the rock, and that the rock below is still kinematic when the ball arrives.

The third gap concerns the props that should never change. `asleep` is expected to float at y 5 because nothing wakes it, and the shadow is expected to keep pointing straight down however its parent spinner turns. Both are checked only after the first round. The spinner keeps turning, so a FollowProjector that points down at 72 degrees but not at other angles would pass that single check at 72 degrees and fail only later. I repeat `Assert.Equal(5f, asleep.transform.position.y)` and the shadow's `Vector3.down` check after every round. The camera turn and the rock's fall are both events that might plausibly disturb them.

`moving` gets one more check in each of two places. Before the turn I assert it is still at (0, 2, -10). The second round is now also a moment when it must be out of view, since it sits behind a camera at the origin looking along +z. After the turn the test already checks x changes and z stays at -10. Since the comment says it sways "along x", I add `Assert.Equal(2f, moving.transform.position.y)` so that movement in y also counts as a failure.

In the last round I check that `loose`, now without its Rigidbody, is still resting between 0.4 and 0.6 and still has no Rigidbody. The camera still faces -z and `loose` is at z 10 behind it, so RigidbodyVisible has no reason to bring the body back.

The fork test sets the fork at y 1 with a tire of radius 0.35, runs fifty steps and checks `fork.contact`. A `contact` that was always true would pass. I split the steps into one and then forty-nine. After the first step the tire's bottom sits at about 0.65, well clear of the ground, so I assert `fork.contact` is false there. The total stays at fifty steps, so the settle time and the final checks on contact, tangent and tire height keep their meaning. I update the step comment so it still adds up to 1 s.

I also extend the header comment to say that the scene test checks, between phases, that props not meant to move have stayed put, and that the fork test first checks for no contact in the air. Nothing outside the test changes. Each addition is a new check, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the scene props and a bike fork against the stubbed physics, on a Landscape built from a
  * Line running along z at height 0, with every step lasting 0.02 s. The first test sets the props
  * up together and steps them through four phases, checking each one as the camera and bodies
- * change; the second lets a fork settle on the ground and reads its contact.
+ * change, and checking between phases that the props not meant to move have stayed put; the
+ * second lets a fork fall, checks that it has no contact while in the air, then lets it settle
+ * on the ground and reads its contact.
  */
 using UnityEngine;
 using Xunit;
@@ -36,8 +38,8 @@
 		GameObject sw = new GameObject("switch");
 		sw.transform.parent = rock.transform;
 		sw.transform.position = new Vector3(0, 10, 20);
-		// The trigger hangs under the rock at y 10, so the ball falling from y 12 reaches it after
-		// a short drop.
+		// The trigger sits 7 above the rock, at y 10, so the ball falling from y 12 reaches it
+		// after a short drop, and the rock below it is still kinematic when the ball gets there.
 		sw.AddComponent<BoxCollider>().isTrigger = true;
 		sw.AddComponent<RigidbodySwitcher>();
 		GameObject ball = new GameObject("ball");
@@ -49,6 +51,9 @@
 		GameObject loose = new GameObject("loose");
 		loose.transform.position = new Vector3(5, 0.5f, 10);
 		loose.AddComponent<Rigidbody>();
+		// Without a collider the body would fall through the ground and could leave the view on
+		// its own, so the Rigidbody dropped after the turn would prove nothing about the camera.
+		loose.AddComponent<BoxCollider>();
 		loose.AddComponent<MeshRenderer>();
 		loose.AddComponent<RigidbodyVisible>();
 
@@ -79,10 +84,24 @@
 		Assert.True(rockBody.isKinematic);
 		// The rock stays kinematic and in place until the ball reaches the trigger.
 		Assert.Equal(3f, rock.transform.position.y);
+		// The ball is still above the trigger, so the switch has not fired.
+		Assert.True(ball.transform.position.y > 11);
+		Assert.True(sw != null);
+		// loose is in view and resting on the ground, so it keeps its Rigidbody.
+		Assert.NotNull(loose.GetComponent<Rigidbody>());
+		Assert.InRange(loose.transform.position.y, 0.4f, 0.6f);
 
 		Steps(30);
 		Assert.False(rockBody.isKinematic);
 		Assert.True(rock.transform.position.y < 3);
+		// The rock is falling but has not landed, so the switch is still there.
+		Assert.True(sw != null);
+		// Nothing has woken asleep, the shadow still points down while the spinner turns, and with
+		// the camera unchanged loose still has its Rigidbody and moving still stands where it was.
+		Assert.Equal(5f, asleep.transform.position.y);
+		Assert.Equal(Vector3.down.ToString(), shadow.transform.forward.ToString());
+		Assert.NotNull(loose.GetComponent<Rigidbody>());
+		Assert.Equal(new Vector3(0, 2, -10).ToString(), moving.transform.position.ToString());
 
 		// Turning the camera around puts loose behind it, so RigidbodyVisible drops its Rigidbody,
 		// and brings moving into view, so it starts to sway along x.
@@ -91,12 +110,22 @@
 		Assert.NotEqual(0f, moving.transform.position.x);
 		Assert.Equal(-10f, moving.transform.position.z);
 		Assert.Null(loose.GetComponent<Rigidbody>());
+		// moving sways only along x, and turning the camera leaves asleep and the shadow alone.
+		Assert.Equal(2f, moving.transform.position.y);
+		Assert.Equal(5f, asleep.transform.position.y);
+		Assert.Equal(Vector3.down.ToString(), shadow.transform.forward.ToString());
 
 		Steps(60);
 		Assert.True(rock.transform.position.y < 1);
 		Assert.True(rockBody.isKinematic);
 		// Once the rock lands and sleeps it is frozen again and the switch object is destroyed.
 		Assert.True(sw == null);
+		// asleep is still untouched, the shadow still points down, and loose, without its
+		// Rigidbody, stays on the ground where it came to rest.
+		Assert.Equal(5f, asleep.transform.position.y);
+		Assert.Equal(Vector3.down.ToString(), shadow.transform.forward.ToString());
+		Assert.InRange(loose.transform.position.y, 0.4f, 0.6f);
+		Assert.Null(loose.GetComponent<Rigidbody>());
 	}
 
 	[Fact]
@@ -114,8 +143,12 @@
 		tire.AddComponent<SphereCollider>().radius = 0.35f;
 		fork.tire = tire.transform;
 
-		// Fifty steps are 1 s, long enough for the fork to fall and settle.
-		Steps(50);
+		// One step in, the tire's bottom is still about 0.65 above the ground, so there is no
+		// contact yet.
+		Steps(1);
+		Assert.False(fork.contact);
+		// Forty-nine more make 1 s in all, long enough for the fork to fall and settle.
+		Steps(49);
 		Assert.True(fork.contact);
 		Assert.Equal(new Vector3(0, 0, -1).ToString(), fork.tangent.ToString());
 		// A tire of radius 0.35 resting on y 0 keeps its center between 0.3 and 0.4.
